When every sound effect slot is busy, a newly requested effect is silently dropped, however important it is. A burst of trivial effects can therefore swallow the one sound the player needs to hear. New effects should instead take over from an older one that is still playing, and callers should be able to give an effect a priority when they play it, so that minor effects never cut off major ones. Looping effects must never be cut off this way. Existing `PlaySe` calls must keep compiling and count as priority 0, and sounds must play as before while a slot is free.

`PlaySe` looks for a slot in three passes. It first wants a stopped slot that already holds the requested sound, then an empty slot marked -1, then any stopped slot, whose player it disposes and replaces. If none of these matches, the method runs off the end and nothing plays. The comment above the passes admits this outright: with seMax 2 and two sounds playing, the call plays nothing.

The cause is that a slot knows too little. `SePlayerInfo` holds a player and the index of a sound, which is enough to ask whether a slot is idle but not enough to compare two busy ones. Without knowing which sound started first or which matters more, dropping the newest request is the only thing the code can do, and that is usually the worst choice: the newest effect answers what is happening now, while the oldest is probably near its end.

Raising seMax would only move the point at which this happens, and it spends more player objects to do so. Cutting off whatever sits in slot 0 would be simple, but it would hit the same slot on every overflow and ignore both age and importance. So I want each slot to carry two more values: the priority it was played with, and a number that grows with every play, so that the smaller number is the older sound. A counter is better than a clock here, since only the order matters and two plays in one frame still get different values. I make it a long so wrap-around is not a practical concern.

Priority belongs to the call rather than to the sound's listed data. The same effect may be vital in one place and decorative in another, and keeping it on the call leaves the audio data alone. A second `PlaySe` overload takes the priority as an int, and the one-argument form forwards 0. I prefer an overload to an optional parameter because the existing signature then survives as it is, including for any code that passes the method as a delegate.

The rule for a full pool is as follows. Among slots whose sound does not loop and whose priority is not above the request's, take the lowest priority, and among equals the smallest order number. If no slot qualifies, the call is dropped, as it is today. Allowing equal priority matters, because otherwise plain calls, all at 0, could never displace each other and the main complaint would remain for every caller that never mentions a priority.

Looping sounds are left out whatever their priority. A one-shot that is cut loses its tail, but a loop that is cut is gone until somebody starts it again, and the code that started it has no way of learning that it vanished. The consequence is that a pool filled entirely with loops still refuses new sounds, even at a high priority. I accept that, and I state it in the summary comment so that nobody is surprised by it.

Take seMax 2, with one-shot sounds 3 and 5 playing in slots 0 and 1, both started through the one-argument call, and a request for sound 7. Under the present lines the first pass finds no slot holding 7, the second finds no -1, the third finds nothing stopped, and the call returns in silence. Under the new lines the two slots carry priority 0 and orders 0 and 1, so slot 0 is chosen, sound 3 is released, and 7 plays there with order 2. One more request while both still play would then pick slot 1, because order 1 is now the smallest, so the takeover rotates instead of hammering one slot.

Now give sound 3 priority 5 and leave sound 5 at 0. A request for 7 at priority 0 skips slot 0, because 5 is greater than 0, and takes slot 1 even though that sound is the younger one. If both slots hold priority 5, the same request finds no candidate, the search gives -1 and nothing is interrupted. A request at priority 5 in that state takes the older of the two.

The search and the playing are better separated. Today the second and third passes repeat the same create, loop and play sequence, and a fourth branch would make a third copy, each of which would also have to record priority and order. With a helper that only answers which slot to use, there is one place that starts a sound. The three existing passes keep their order and their first-match rule inside that helper, so as long as an idle or empty slot exists the choice is the one made today.

One case needs care: the slot taken over may be playing the very sound being requested. Checking only whether the slot holds the right index would lead to calling `Play` on a player that is still running, and I do not want to depend on whether that restarts it. So a player is reused only when the slot holds the same sound and is also stopped. In every other case the old player is disposed and a fresh one is created.

Reuse must refresh the bookkeeping as well. If a stopped slot is replayed without updating its order, a sound that has just started looks ancient and becomes the next victim, and a stale high priority could shield an unimportant replay. Both values are therefore written on every successful play, whichever way the slot was found.

Releasing a slot now happens in three situations: a takeover, `StopSe()` and `StopSe(id)`. The two stop methods already contain the same lines that mark the slot -1, dispose the player and clear the reference, so I move those into a helper that ignores an empty slot. Priority and order need no reset there, since they are read only when every slot is occupied and are overwritten whenever a slot is filled. The sound's entry is looked up before the old player is released, so an index past the end of the list fails before it can cost a playing sound its slot, and the slot is marked with its new sound only once the player exists.

Callers will notice one change without touching their code: under load, older one-shots are now cut short where new ones used to go missing. That is the purpose, and it applies only when all slots are playing. The comment describing the dropped call becomes false and has to be rewritten, and the class header should mention what happens when the pool is full.

A test should pin down the full-pool cases: the oldest goes first at equal priority, a lower priority goes before an older but higher one, a request below everything playing is dropped, and a loop survives even a high-priority request. It should also check that a replayed slot counts as recent, and that the same sound requested beyond capacity gets a new player. Since the players come from the platform's audio library, this probably needs either a device or simulator run, or a thin stand-in for the player. With seMax 0 every loop is skipped and the call is dropped, just as now.

@@ -3,7 +3,9 @@
  * becomes an integer index into the lists, in the order AudioData gave them. Only one music player
  * exists at a time, and it is replaced when a different track is requested. Sound effects share a
  * fixed pool of seMax player slots, and each slot remembers which sound it holds, with -1 marking
- * an empty slot. The constructor must run before any play or stop call, and ids must lie within
+ * an empty slot. When every slot is playing, a new sound may take over the slot of an older
+ * one-shot of equal or lower priority, but never that of a looping sound.
+ * The constructor must run before any play or stop call, and ids must lie within
  * the list ranges.
  */
 using System;
@@ -35,12 +37,16 @@
 		{
 			public SoundPlayer Player;
 			public int Se;
+			public int Priority;
+			public long Order;
 		}
 
 		private BgmInfo[] bgm;
 		private SeInfo[] se;
 		private BgmPlayerInfo bgmPlayer;
 		private SePlayerInfo[] sePlayer;
+		// Grows with every sound effect played, so the smaller Order is the older sound.
+		private long seOrder;
 
 		/// <summary>
 		/// True while a track is assigned. It stays true after a non-looping track ends, until
@@ -104,46 +110,84 @@
 		}
 
 		public void PlaySe(SE id) {
+			PlaySe(id, 0);
+		}
+
+		/// <summary>
+		/// Plays a sound with a priority, where PlaySe(id) uses 0. When every slot is playing, the
+		/// sound replaces the one-shot with the lowest priority not above its own, oldest first.
+		/// Looping sounds are never replaced. With nothing to replace, the call is dropped.
+		/// </summary>
+		public void PlaySe(SE id, int priority) {
 			int sid = id.ToInt32 (null);
 			
-			// Three passes, and the first match wins. First reuse a stopped slot already holding
-			// this sound, then take an empty slot, then evict any stopped slot. With all seMax
-			// slots playing the call is dropped, e.g. seMax 2 with two sounds playing plays
-			// nothing.
+			int slot = FindSeSlot(sid, priority);
+			if (slot == -1) {
+				return;
+			}
+
+			// Only a stopped slot already holding this sound keeps its player. A slot taken over
+			// while playing gets a new one, even when it holds the same sound.
+			if (sePlayer[slot].Se != sid || sePlayer[slot].Player.Status != SoundStatus.Stopped) {
+				SeInfo info = se[sid];
+				ReleaseSe(slot);
+				sePlayer[slot].Player = info.Sound.CreatePlayer();
+				sePlayer[slot].Player.Loop = info.Loop;
+				sePlayer[slot].Se = sid;
+			}
+			sePlayer[slot].Priority = priority;
+			sePlayer[slot].Order = seOrder++;
+			sePlayer[slot].Player.Play();
+		}
+
+		// Returns the slot to play the sound in, or -1 to drop the call. The first match wins: a
+		// stopped slot already holding this sound, then an empty slot, then any stopped slot. With
+		// all slots playing a one-shot is taken over, e.g. seMax 2 with two one-shots of priority 0
+		// playing gives a third request of priority 0 the slot of the older one.
+		private int FindSeSlot(int sid, int priority) {
 			for (int i = 0; i < sePlayer.Length; i++) {
 				if (sePlayer[i].Se == sid && sePlayer[i].Player.Status == SoundStatus.Stopped) {
-					sePlayer[i].Player.Play();
-					return;
+					return i;
 				}
 			}
 			for (int i = 0; i < sePlayer.Length; i++) {
 				if (sePlayer[i].Se == -1) {
-					sePlayer[i].Se = id.ToInt32(null);
-					sePlayer[i].Player = se[sePlayer[i].Se].Sound.CreatePlayer();
-					sePlayer[i].Player.Loop = se[sePlayer[i].Se].Loop;
-					sePlayer[i].Player.Play();
-					return;
+					return i;
 				}
 			}
 			for (int i = 0; i < sePlayer.Length; i++) {
 				if (sePlayer[i].Player.Status == SoundStatus.Stopped) {
-					sePlayer[i].Player.Dispose();
-					sePlayer[i].Se = id.ToInt32(null);
-					sePlayer[i].Player = se[sePlayer[i].Se].Sound.CreatePlayer();
-					sePlayer[i].Player.Loop = se[sePlayer[i].Se].Loop;
-					sePlayer[i].Player.Play();
-					return;
-				}
+					return i;
+				}
+			}
+
+			int victim = -1;
+			for (int i = 0; i < sePlayer.Length; i++) {
+				if (se[sePlayer[i].Se].Loop || sePlayer[i].Priority > priority) {
+					continue;
+				}
+				if (victim == -1
+					|| sePlayer[i].Priority < sePlayer[victim].Priority
+					|| (sePlayer[i].Priority == sePlayer[victim].Priority
+						&& sePlayer[i].Order < sePlayer[victim].Order)) {
+					victim = i;
+				}
+			}
+			return victim;
+		}
+
+		// Disposes the player of a slot and marks the slot empty. An empty slot is left alone.
+		private void ReleaseSe(int slot) {
+			if (sePlayer[slot].Se != -1) {
+				sePlayer[slot].Se = -1;
+				sePlayer[slot].Player.Dispose();
+				sePlayer[slot].Player = null;
 			}
 		}
 
 		public void StopSe() {
 			for (int i = 0; i < sePlayer.Length; i++) {
-				if (sePlayer[i].Se != -1) {
-					sePlayer[i].Se = -1;
-					sePlayer[i].Player.Dispose();
-					sePlayer[i].Player = null;
-				}
+				ReleaseSe(i);
 			}
 		}
 
@@ -151,9 +195,7 @@
 			int sid = id.ToInt32 (null);
 			for (int i = 0; i < sePlayer.Length; i++) {
 				if (sePlayer[i].Se == sid) {
-					sePlayer[i].Se = -1;
-					sePlayer[i].Player.Dispose();
-					sePlayer[i].Player = null;
+					ReleaseSe(i);
 				}
 			}
 		}
